When a presenter changes several of its settings in one go, each property change goes straight to the settings hook, and each change report and command refresh fires at once, so one logical change can cause several rebuilds. Let presenters, and code in the same assembly, mark a run of changes as one group, nestable. When the outermost group ends, each changed setting should be reported once, followed by at most one change event and one command refresh. A closing view must still be reported immediately. Disposal drops whatever is held, and an unmatched end is an error. Outside a group, nothing changes.

The base presenter passes on three kinds of notification the moment they occur. PresenterSettings_PropertyChanged hands every PropertyChangedEventArgs directly to PresenterSettingsChanged, RaisePresenterChanged calls OnPresenterChanged on the spot, and UpdateUICommands calls UpdatePresenterCommands on the view whenever there is one. None of them has any notion of several changes belonging together.

That is fine for a single toggle and wasteful for a compound one. Suppose some code sets ShowNew, then ShowRemoved, then ShowNew again, each raising its property change, and suppose the overriding hook rebuilds its content, calls RaisePresenterChanged and calls UpdateUICommands. Under the present lines the hook runs three times, subscribers hear three change events and the view refreshes its commands three times. The first two rounds also work from a half-applied combination of settings, which nobody asked to see.

The fix belongs here because this is where all three paths meet. A derived presenter could keep its own flag, but the settings handler is private, so each one would have to filter inside its hook and then invent its own way of catching up. VTypeInstanceDetails and vTypeHint both derive from this class, and two private versions of the same bookkeeping would be worse than one shared version.

I add a begin and end pair, BeginChangeGroup and EndChangeGroup, with a depth counter behind it. The counter matters because a method that groups its own changes may be called from another that already does; only the outermost end should deliver. I make both protected internal, because settings are probably also changed from views or option panels in the same assembly, and those need to be able to open a group on the presenter.

While the counter is above zero, the settings handler stores the arguments instead of calling the hook. I keep the argument objects rather than only the names, so the hook still receives a genuine PropertyChangedEventArgs. If the same property name is already held, the newer arguments take its place in the list. For the sequence above, the hook then gets ShowNew and ShowRemoved, in that order, each once, when the group ends.

I considered collapsing everything into a single call with a null property name, which by convention means that everything changed. It would save one more call, but an override that compares PropertyName with particular names would silently ignore it. Delivering each distinct name keeps such overrides working with no change on their side, and the expensive consequences are still merged through the other two paths.

That merging only works if the group stays open while the settings are delivered. The hook is exactly the place likely to call RaisePresenterChanged and UpdateUICommands, so if I lowered the counter first, two held settings would again give two events and two refreshes. EndChangeGroup therefore drains the list at depth one, then lowers the counter, then raises the event once and refreshes the commands once, each only if it was requested. In the example, three events and three refreshes become one of each.

Delivery at depth one also settles what happens when a hook changes another setting. That change joins the list, and the loop runs until the list is empty, so it is reported before the group finishes. Each entry is taken off the list before its hook runs, so a property that changes again during its own handling is queued afresh rather than lost. A nested begin and end inside a hook only moves the counter between two and one, so it cannot start a second delivery.

An exception in a hook must not leave the presenter permanently silent. The counter is lowered in a finally block, and the held state is cleared there too, so leftovers cannot surface at the end of some later, unrelated group. The exception then travels to the caller, and the merged event and refresh are skipped. That is a reasonable counterpart to the ungrouped behaviour, where a throwing hook also stops whatever would have followed it.

View closing needs separate treatment. View_Closed currently goes through RaisePresenterChanged, which would now hold the event back while a group is open. Whoever listens probably lets go of the presenter at that point, and a delayed report could even be discarded if disposal comes first. So View_Closed calls OnPresenterChanged directly with EventArgs.Empty, the same call RaisePresenterChanged makes outside a group. If a change was already held, subscribers hear once more when the group ends, which is harmless and still true.

Dispose drops what is held. Once the presenter has been removed from its host, running a settings hook or refreshing commands on its behalf serves nobody. I clear after the RemovePresenter call, so anything requested during removal goes as well. The counter stays as it is, because the code that opened the group will still reach its matching end, and that end must not throw just because the presenter was disposed in between. The overrides of Dispose in the two derived classes call the base method, so they get this without being touched.

For the command refresh I split the view call into a small private method. UpdateUICommands is virtual, and calling it again at the end would rerun any extra work in an override that has already run inside the group. Calling the view part directly performs exactly the piece that was postponed. An override that does its own work before calling the base still does it every time, which I leave alone.

Two limits deserve a sentence in the comments. The counter and the list are not locked, so a group has to be opened, used and closed on the thread that changes the settings, probably the UI thread. Also, between a setting change and the end of the group the hook has not run, so anything it derives from settings is out of date. Callers should pair the calls with try and finally and keep groups short. An end without a begin throws InvalidOperationException, because ignoring it would hide a broken pairing.

A test should use a small derived presenter that records its calls. It should pin the three-change sequence giving two hook calls in first-change order with one event and one refresh, the same sequence without a group giving an immediate hook call each time, and a nested group delivering nothing until the outer end. It should also cover a hook that changes a further setting, a hook that throws followed by a normal ungrouped change, a view closing inside a group, disposal inside a group, an empty group that reports nothing, and the unmatched end.

@@ -4,10 +4,13 @@
  * comparison facts are read straight through c, while session-dependent flags fall back to the
  * application's default settings when no session is open. Empty virtual hooks let derived
  * presenters react to session, sync, settings and view changes. A thread-safe
- * PresenterChangedEvent is raised when the attached view reports that it closed. Dispose removes
- * the presenter from its host and detaches from the view.
+ * PresenterChangedEvent is raised when the attached view reports that it closed. Change groups
+ * let several settings changes be handled as one: the hook calls, the change event and the
+ * command refresh are held until the outermost group ends. Dispose removes the presenter from
+ * its host, drops held changes and detaches from the view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -309,6 +312,18 @@
 
         public virtual void UpdateUICommands()
         {
+            // Inside a change group the view is refreshed once, when the group ends.
+            if (changeGroupDepth > 0)
+            {
+                commandUpdatePending = true;
+                return;
+            }
+
+            UpdateViewCommands();
+        }
+
+        private void UpdateViewCommands()
+        {
             if (this.View != null)
                 View.UpdatePresenterCommands();
         }
@@ -334,10 +349,79 @@
                 PresenterChangedEventValue(this, EventArgs.Empty);
 		}
 
+        /// <summary>
+        /// Raises PresenterChangedEvent, or notes that it is due when a change group is open.
+        /// </summary>
         protected void RaisePresenterChanged()
 		{
+            if (changeGroupDepth > 0)
+            {
+                presenterChangePending = true;
+                return;
+            }
+
 			OnPresenterChanged(EventArgs.Empty);
 		}
+
+        #region Change groups
+
+        /// <summary>
+        /// Starts a group of changes that is handled as one. Until the matching EndChangeGroup,
+        /// settings changes, change events and command refreshes are held back, so anything the
+        /// presenter derives from its settings may be out of date. Groups can be nested. Pair the
+        /// calls with try/finally, and use them on the thread that changes the settings.
+        /// </summary>
+        protected internal void BeginChangeGroup()
+        {
+            changeGroupDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost end reports every changed setting once, in the
+        /// order of first change, then raises the change event and refreshes the commands at most
+        /// once each.
+        /// </summary>
+        protected internal void EndChangeGroup()
+        {
+            if (changeGroupDepth == 0)
+                throw new InvalidOperationException("No change group is open.");
+
+            if (changeGroupDepth > 1)
+            {
+                changeGroupDepth--;
+                return;
+            }
+
+            bool raiseChanged;
+            bool updateCommands;
+            try
+            {
+                // The group stays open here, so events and refreshes requested by the hooks are
+                // merged too, and settings changed by a hook join the end of the list.
+                while (pendingSettings.Count > 0)
+                {
+                    PropertyChangedEventArgs settingsChange = pendingSettings[0];
+                    pendingSettings.RemoveAt(0);
+                    this.PresenterSettingsChanged(settingsChange);
+                }
+            }
+            finally
+            {
+                // Closes the group even if a hook throws, and leaves nothing for a later group.
+                raiseChanged = presenterChangePending;
+                updateCommands = commandUpdatePending;
+                changeGroupDepth--;
+                ClearPendingChanges();
+            }
+
+            if (raiseChanged)
+                OnPresenterChanged(EventArgs.Empty);
+
+            if (updateCommands)
+                UpdateViewCommands();
+        }
+
+        #endregion
 
         #region IPresenterStorage members
 
@@ -372,6 +456,10 @@
             if (pApp != null)
                 pApp.RemovePresenter(this);
 
+            // Changes held by a group that is still open are of no use to a disposed presenter.
+            // The depth is kept, because the matching EndChangeGroup is still to come.
+            ClearPendingChanges();
+
             // Unsubscribing with a new delegate works because delegates compare equal when their
             // target and method match.
             if (this.View != null)
@@ -383,20 +471,59 @@
 			// Raises the change only when the sender reports that it is actually closed.
 			if(((IView)sender).IsClosed)
 			{
-				RaisePresenterChanged();
+				// Bypasses any open change group: a closed view is reported at once.
+				OnPresenterChanged(EventArgs.Empty);
 			}
 		}
 
 		#endregion
         #region Private Members
 
+        // Number of change groups currently open; notifications are held while it is above zero.
+        private int changeGroupDepth;
+        private bool presenterChangePending;
+        private bool commandUpdatePending;
+        private readonly List<PropertyChangedEventArgs> pendingSettings =
+            new List<PropertyChangedEventArgs>();
+
         private void PresenterSettings_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
+            if (changeGroupDepth > 0)
+            {
+                HoldSettingsChange(e);
+                return;
+            }
+
             // Routes settings property changes to the overridable hook so derived presenters can
             // handle them.
             this.PresenterSettingsChanged(e);
         }
 
+        /// <summary>
+        /// Keeps one entry per property name. A repeated change replaces the held arguments but
+        /// keeps the position of the first change.
+        /// </summary>
+        private void HoldSettingsChange( PropertyChangedEventArgs e )
+        {
+            for (int i = 0; i < pendingSettings.Count; i++)
+            {
+                if (pendingSettings[i].PropertyName == e.PropertyName)
+                {
+                    pendingSettings[i] = e;
+                    return;
+                }
+            }
+
+            pendingSettings.Add(e);
+        }
+
+        private void ClearPendingChanges()
+        {
+            pendingSettings.Clear();
+            presenterChangePending = false;
+            commandUpdatePending = false;
+        }
+
         #endregion // Private Members
     }
 
